Currency lookup only understands codes. A user who types a currency's name, such as "Euro" or "euro", gets no match even though the downloaded list contains that name. Names should resolve to the same currency as the code, ignoring case. Code lookups should behave exactly as today.

FindCurrencyAsync trims and upper-cases its input and tries it as a key in `_currencies`. DownloadCurrenciesInformationAsync fills that dictionary from the physical currency list, keyed by the code in the first column, with the full name as the value. Nothing is keyed by name. If the list holds a line "EUR,Euro", then "EUR" or " eur " resolves, but "Euro" becomes "EURO", misses the code table, and returns null. The user's text reaches this method when a currency is being identified, so a name is a natural thing to type.

I want a second dictionary, built in the same pass, that maps full name to code using StringComparer.OrdinalIgnoreCase. Scanning `_currencies` values linearly on every miss would also work. A lookup table costs little, though, and the case-insensitive comparer means the already upper-cased `shortName` still matches "Euro". I keep the code lookup first and unchanged, so any input that is a valid code resolves exactly as before, and the name table is only a fallback. After a name hit I read the name back from `_currencies` by code. A repeated code keeps the name from its last line, so the result always carries the name the code table holds. The returned ShortName is the code as the list stores it.

The new field has to be non-null whenever `_currencies` is. Both are assigned at the start of the download method, and the new one is assigned first. The MemberNotNull attribute has to name both fields. The full name is trimmed before it becomes a key, because the split keeps everything after the first comma. If two codes share a name, the last line wins, matching how repeated codes already behave. The doc summary and the parsing comment both need updating.

A test should pin these cases. "eur" still returns EUR/Euro. "euro" now returns ShortName "EUR" and FullName "Euro" where it used to return null. An empty string still returns null. Text that matches neither a code nor a name still returns null.

@@ -127,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty name or an unknown code; the first call waits for the currency
-	/// list to download.
+	/// Accepts a currency code or its full name (case-insensitive). Returns null for an empty name
+	/// or text matching neither; the first call waits for the currency list to download.
 	/// </summary>
 	public static async Task<CurrencyInfo?> FindCurrencyAsync(string shortName)
 	{
@@ -148,14 +148,23 @@
 			return new CurrencyInfo() { ShortName = shortName, FullName = fullName };
 		}
 
+		// Falls back to the full name, ignoring case, so "Euro" resolves like its code. The name
+		// is read back by code so it matches what the code lookup would return.
+		if (_currencyCodesByName!.TryGetValue(shortName, out var code) && _currencies.TryGetValue(code, out var currentName))
+		{
+			return new CurrencyInfo() { ShortName = code, FullName = currentName };
+		}
+
 		return null;
 	}
 
 	private static Dictionary<string, string>? _currencies;
+	private static Dictionary<string, string>? _currencyCodesByName;
 
-	[MemberNotNull(nameof(_currencies))]
+	[MemberNotNull(nameof(_currencies), nameof(_currencyCodesByName))]
 	private static async Task DownloadCurrenciesInformationAsync()
 	{
+		_currencyCodesByName = new(StringComparer.OrdinalIgnoreCase);
 		_currencies = [];
 		string csv = await s_httpClient.GetStringAsync(s_urlCurrencyList);
 
@@ -166,12 +175,14 @@
 		while (csvReader.ReadLine() is string line)
 		{
 			// Splitting at the first comma only keeps commas inside the full name. Lines without a
-			// comma are skipped, and a repeated code keeps the name from its last line.
+			// comma are skipped, and a repeated code keeps the name from its last line; likewise a
+			// repeated name maps to the code from its last line.
 			string[] lineParts = line!.Split(',', 2);
 			if (lineParts.Length != 2)
 				continue;
 
 			_currencies[lineParts[0]] = lineParts[1];
+			_currencyCodesByName[lineParts[1].Trim()] = lineParts[0];
 		}
 	}
 }
